Enemy sightings leak across dungeon boundaries. Dungeon interiors sit far above the surface at the same x and z, and the range test only looks at horizontal distance. So a player standing near a crypt entrance records the creatures inside without entering, when dungeon scanning is on. A player inside a dungeon records surface monsters below. Sightings should only come from the layer the player is actually on. A scan that spans several frames should not finish on a layer or player that is no longer current, for example after a respawn or after entering a dungeon.

The discovery walks a snapshot of all characters and records a sighting for each hostile one inside a radius around the local player. The range test in `WithinHorizontalRadius` compares only x and z, so height never matters. The only height-related filter in `ProcessCharacter` is `position.y > DungeonInteriorY && !_config.ScanDungeonContents.Value`. That hides interior characters when the setting is off, and otherwise does nothing with height.

Dungeon interiors are placed high above the world, with `DungeonInteriorY` at 3000 as the dividing height, and probably directly above the entrance's x and z. That makes the horizontal-only test wrong at every dungeon.

Take a player on the surface at (100, 40, 200) with a radius of 40, so `_scanRadiusSq` is 1600. A draugr sits inside the crypt at (110, 5020, 210), and ScanDungeonContents is on. Today the height clause is false because the setting is on. The horizontal distance squared is 100 + 100 = 200, which is at most 1600. The draugr is recorded although the player never went in.

Now the reverse. The player is inside the interior at (100, 5010, 200) with ScanDungeonContents off, and a boar is on the surface at (120, 35, 190). The boar's y of 35 passes the height clause. The horizontal distance squared is 400 + 100 = 500. The boar is recorded while the player is in a crypt.

The fix keys every test to the player's layer. At the start of a scan I record whether the player is in the interior band, using the same strict `y > DungeonInteriorY` comparison the code already uses. I put that comparison in one small static helper so the player and character checks cannot drift apart. A height of exactly 3000 stays surface, as it is today.

In `ProcessCharacter` the existing clause stays: an interior character is still dropped when ScanDungeonContents is off. A new clause drops any character whose layer differs from `_scanPlayerInInterior`. Both run before the range and explored-map tests, keeping the cheap-first ordering the comment describes. The comment is rewritten to say why layers are tested.

With the new lines, the first example gives characterInInterior true against a surface player, so the draugr is skipped. In the second example the boar is surface against an interior player and is skipped too. In the second case nothing can ever qualify: interior characters are excluded by the setting and surface ones are on the other layer.

So `BeginScan` skips `Character.GetAllCharacters()` there and lets the existing null branch produce an empty snapshot. The scan still completes normally. `_nextScanTime` is still set, and a due spawner cleanup still runs, because that cleanup concerns stored sightings, not the player's layer.

I considered folding height into the distance test, making it a full 3D check. That would change range behaviour on hilly terrain, where the header promises horizontal range. A crude vertical tolerance would also stop cliffs and hills from counting. The real boundary here is the interior band, not vertical distance, so a layer test is the narrower and more faithful fix. `WithinHorizontalRadius` itself stays unchanged. Its comment gains a note that layer separation happens before it is called.

The second half of the problem is that a scan spans several slices. The center, the player reference and now the layer are all captured once in `BeginScan`. If the player walks into a dungeon between slices, the remaining characters would be judged against the stale surface layer and center. That recreates the very leak being fixed.

Death and respawn give a different case. `Player.m_localPlayer` becomes a new object, `_scanPlayer` is destroyed, and the rest of the scan is wasted work against a dead reference. So when a slice resumes an in-progress scan, I compare the live local player with `_scanPlayer` and the live layer with the recorded one. If either differs, the scan is dropped with `ResetActiveScan`. The null player case is already handled by the first guard, which also resets. I keep that check in a separate method next to `ResetActiveScan`.

I chose to abandon rather than re-centre mid-scan. Re-centring would leave a snapshot taken on the old layer, and the next scan takes a fresh one anyway. After the reset, control falls into the existing `!_scanInProgress` branch. Since `_nextScanTime` was set when the dropped scan began, that branch usually returns false until the interval passes. That matches the documented rule that a reset does not bring the next scan forward, and the delay is at most one interval of at least a second. A caller sees `TickBudgeted` report no pending work on that slice, which it handles like any idle tick.

`ResetActiveScan` also clears the new layer flag, so no state leaks into a later scan; `BeginScan` overwrites it anyway. The file header and the `DungeonInteriorY` doc comment describe the old behaviour, so both are updated to mention the same-layer rule and the abandonment. Nothing outside the file changes: the constructor, `Tick` and `TickBudgeted` keep their signatures, and the observation key and database calls are untouched. `MayReveal` still checks explored state by x and z for interior positions. That is unchanged and only matters for players who are actually inside.

A test should place a surface player and an interior character at the same x and z with ScanDungeonContents on, and expect no observation. It should check the mirrored case with the setting off. It should confirm that two characters on the player's own layer within the radius are still recorded. A character at exactly y 3000 should count as surface. Finally, a scan interrupted by changing the local player, or moving the player across 3000 between slices, should record nothing further from the old snapshot.

@@ -1,9 +1,11 @@
 /*
  * Records a map sighting for each hostile, untamed, non-boss, non-player character that comes
- * within a configured horizontal radius of the local player, spreading each scan over several
+ * within a configured horizontal radius of the local player while on the same layer (surface or
+ * dungeon interior) as that player, spreading each scan over several
  * calls under a time budget. TickBudgeted starts a scan at most once per configured interval,
  * snapshots the character list, and walks it with a cursor, checking the deadline after each
- * character so the scan can resume in a later call. Each accepted character goes to the pin
+ * character so the scan can resume in a later call. A scan whose player was replaced or changed
+ * layer before it finished is abandoned. Each accepted character goes to the pin
  * database as a sighting observation, and its instance id is remembered while the same world stays
  * loaded. When spawner suppression is on, sightings near matching physical spawners are skipped,
  * and stored members inside such radii are pruned once the scan finishes. Game methods are called
@@ -28,7 +30,10 @@
     internal sealed class EnemySightingDiscovery
     {
         /// <summary>
-        /// Characters above this height are skipped unless ScanDungeonContents is enabled.
+        /// Positions above this height belong to dungeon interiors, which sit far above the surface
+        /// at the same x and z. Characters above it are skipped unless ScanDungeonContents is
+        /// enabled, and a character is only considered when it is on the same side of this height
+        /// as the local player.
         /// </summary>
         private const float DungeonInteriorY = 3000f;
         /// <summary>
@@ -75,6 +80,12 @@
         private Vector3 _scanCenter;
         private float _scanRadiusSq;
         /// <summary>
+        /// Whether the local player was inside a dungeon interior when the scan began. Characters
+        /// on the other layer are ignored, and the scan is abandoned if the player changes layer
+        /// before it finishes.
+        /// </summary>
+        private bool _scanPlayerInInterior;
+        /// <summary>
         /// Null when spawner suppression is off; RunSpawnerCleanup reuses the same footprints after
         /// the character pass.
         /// </summary>
@@ -118,6 +129,14 @@
                 _lastSpawnerCleanupTime = 0f;
                 ResetActiveScan();
             }
+
+            // A scan can span several slices. If the local player was replaced (death and respawn)
+            // or crossed between the surface and a dungeon interior since it began, the remaining
+            // characters would be judged against a player or layer that is no longer current, so
+            // the scan is dropped and the next one starts from a fresh snapshot once the interval
+            // has passed.
+            if (_scanInProgress && !ScanContextStillValid(Player.m_localPlayer))
+                ResetActiveScan();
 
             long deadline = DiscoveryWorkBudget.Start();
 
@@ -169,6 +188,7 @@
             _nextScanTime = Time.unscaledTime + Mathf.Max(1f, _config.EnemySightingInterval.Value);
             _scanPlayer = Player.m_localPlayer;
             _scanCenter = _scanPlayer.transform.position;
+            _scanPlayerInInterior = IsInteriorHeight(_scanCenter.y);
             // Clamped to at least 5 and squared so the range test needs no square root; a setting
             // of 40 gives 1600.
             float radius = Mathf.Max(5f, _config.EnemySightingRadius.Value);
@@ -183,7 +203,11 @@
             _cleanupAfterScan = _config.SuppressSightingsInsideSpawnerRadius.Value &&
                                 Time.unscaledTime - _lastSpawnerCleanupTime >= Mathf.Max(2f, _config.SpawnerIndexCacheSeconds.Value);
 
-            List<Character> characters = Character.GetAllCharacters();
+            // While the player is inside a dungeon with ScanDungeonContents off, no character can
+            // qualify: interior characters are excluded by the setting and surface characters are
+            // on the other layer. The scan still completes (and may still run the spawner cleanup)
+            // but walks an empty snapshot.
+            List<Character> characters = _scanPlayerInInterior && !_config.ScanDungeonContents.Value ? null : Character.GetAllCharacters();
             // A copy keeps spawns and despawns between slices from changing the list being walked;
             // destroyed entries are filtered in ProcessCharacter.
             _scanCharacters = characters != null ? new List<Character>(characters) : new List<Character>();
@@ -196,9 +220,14 @@
             // equal to null.
             if (character == null || character.gameObject == null || character == _scanPlayer) return;
             Vector3 position = character.transform.position;
-            // The height, horizontal-range and explored-map tests run before the seen-set lookup
-            // and the reflected character checks.
-            if ((position.y > DungeonInteriorY && !_config.ScanDungeonContents.Value) ||
+            // Dungeon interiors share x and z with the surface below them, so the horizontal range
+            // test alone would let a player on the surface record creatures inside an interior it
+            // has never entered, and a player inside one record creatures on the surface. The layer
+            // tests run first, then the horizontal-range and explored-map tests, all before the
+            // seen-set lookup and the reflected character checks.
+            bool characterInInterior = IsInteriorHeight(position.y);
+            if ((characterInInterior && !_config.ScanDungeonContents.Value) ||
+                characterInInterior != _scanPlayerInInterior ||
                 !WithinHorizontalRadius(_scanCenter, position, _scanRadiusSq) ||
                 !MayReveal(position)) return;
 
@@ -260,8 +289,19 @@
             _scanCharacters.Clear();
             _scanCursor = 0;
             _scanPlayer = null;
+            _scanPlayerInInterior = false;
             _scanSpawnerFootprints = null;
             _cleanupAfterScan = false;
+        }
+
+        /// <summary>
+        /// True while the live local player is the one the scan began with and is still on the
+        /// same layer (surface or dungeon interior) as when the scan began.
+        /// </summary>
+        private bool ScanContextStillValid(Player player)
+        {
+            if (player == null || player != _scanPlayer) return false;
+            return IsInteriorHeight(player.transform.position.y) == _scanPlayerInInterior;
         }
 
         /// <summary>
@@ -357,8 +397,18 @@
         }
 
         /// <summary>
+        /// True for heights inside the dungeon interior band; a height of exactly DungeonInteriorY
+        /// counts as surface.
+        /// </summary>
+        private static bool IsInteriorHeight(float y)
+        {
+            return y > DungeonInteriorY;
+        }
+
+        /// <summary>
         /// Only x and z count, so height differences do not affect range; offsets of 30 and 40 give
-        /// 2500, exactly inside a 50-unit radius.
+        /// 2500, exactly inside a 50-unit radius. Callers separate the surface and dungeon interior
+        /// layers before using it.
         /// </summary>
         private static bool WithinHorizontalRadius(Vector3 a, Vector3 b, float radiusSq)
         {
